Building a probe result is written out by hand in several places in ComPorts. ProbeAll spells out a full Result initializer with `Serial = null` each time it records an outcome. Its last loop sorts finished tasks into outcomes inline, and Summary repeats that sorting as a long if/else chain of verdict texts. Adding or adjusting an outcome means touching several scattered copies. Each step should be stated once: what makes a result, how a finished probe becomes one, and what the user reads for it. Results and texts must stay exactly as they are.

ProbeAll builds a Result in four places. One is the StillBusy case inside the lock. The other three are the branches of the final loop over `running`: TimedOut when the task's Status is not RanToCompletion, Unavailable when it finished with a null Result, and Answered with the serial otherwise. Each one writes `new Result { Outcome = ..., Serial = ... }` in full, and three of them pass an explicit `Serial = null`. The struct's own comment already says Serial is null when nothing answered, so those nulls repeat a rule the type could state itself.

The final loop also mixes two jobs. It walks the dictionary, and it decides what a task's state means. The deciding is the real logic. It sits inside a three-way if/else whose branches each end by assigning `results[entry.Key]`, so it is hard to read or test apart from the loop.

Summary has the same shape in the other direction. After the Bluetooth and "not probed" checks, the if/else chain branches on `result.Outcome`. It produces "no answer within 3 s" (ProbeDeadlineMs / 1000.0 formatted as "0.#"), "skipped, still busy from an earlier search", "couldn't be opened (in use?)", and the final else for an answer: "no motor" for an empty serial, otherwise "motor " plus the serial. The first two checks depend on the port and on whether the dictionary holds it. The rest depend only on the Result. Mixing them hides that the outcome-to-text mapping is a plain function of one value.

I'll give Result a small static factory, `For(Outcome, string serial = null)`. The default null matches the field comment, so the TimedOut, Unavailable and StillBusy cases just name their outcome. I considered a constructor instead. A struct constructor with parameters would still leave the parameterless `new Result { ... }` form working, and the tests and callers only read `.Outcome` and `.Serial` through indexers. But a named factory reads more clearly at the call sites and leaves the field layout untouched. The fields stay public and writable, so nothing that builds or reads a Result today breaks.

The task-to-result decision becomes a private `Settled(Task<string>)` next to ProbeAll, and the final loop shrinks to one assignment per entry. The order of the checks stays the same. Status is tested first, so a faulted or cancelled task still counts as timed out, not unavailable, and `.Result` is only read once Status is RanToCompletion. That matters because reading Result on an unfinished task would block past the deadline. The comment about anything unfinished being reported as timed out moves onto the helper, where it still holds. The StillBusy line becomes `Result.For(Outcome.StillBusy)`.

For Summary I'll pull the outcome part into a private `Verdict(Result)` built on a switch. The TimedOut, StillBusy and Unavailable cases return their texts unchanged. The default case takes the old final else, so Answered, and any value outside the enum as before, gets "no motor" or "motor " plus the serial. Summary keeps the Bluetooth check first, as its comment says, then "not probed" when TryGetValue fails, and otherwise calls Verdict. The timed-out text still formats ProbeDeadlineMs rather than the deadline passed to ProbeAll. That is existing behaviour, and this refactor does not touch it.

Here is one example traced through the code. A probe that returns "4711" finishes with RanToCompletion and a non-null Result. Today the third branch builds Answered with Serial "4711", and Summary's final else turns it into "motor 4711". After the change, Settled returns `Result.For(Outcome.Answered, "4711")`, the same field values, and Verdict's default case returns "motor 4711". A probe that returns the empty string is also Answered with Serial "". It reads "no motor" in both versions, and ReplacesEarlierFind still treats it as no new find, because null and empty compare equal there.

A second example is a port whose probe is still sleeping when WaitAll returns. Its status is Running. Today the first branch records TimedOut with a null serial. After the change, Settled returns `Result.For(Outcome.TimedOut)`, which has the same null serial, and Verdict gives "no answer within 3 s". A port skipped because `busy` already holds it is StillBusy with a null serial either way, and reads "skipped, still busy from an earlier search".

The edge cases are the ones that depend on order. Settled must check Status before Result, and Verdict's default must cover exactly what the old else covered. Both hold if the checks keep their order and the switch lists the same three named outcomes. The `busy` bookkeeping, the WaitAll call and the try/catch around it are untouched. The lock around the check-and-add is also unchanged, so concurrency behaviour stays as it is.

The existing tests should pass unchanged, and they already pin most of this. They check that a null-returning probe is Unavailable (also looked up as "com2", which exercises the case-insensitive dictionary), that a slow probe is TimedOut, the ReplacesEarlierFind results for COM1 and COM4, the full Summary string and "no COM ports". One case would be worth adding: a probe that throws, checked as Unavailable both in ProbeAll's result and in the Summary text. That pins that the catch inside the task still feeds Settled a null.

@@ -133,6 +133,14 @@
       public Outcome Outcome;
       // null when nothing answered
       public string Serial;
+
+      /// <summary>
+      /// A result with the given outcome. The serial stays null unless a probe answered with one.
+      /// </summary>
+      internal static Result For(Outcome outcome, string serial = null)
+      {
+        return new Result { Outcome = outcome, Serial = serial };
+      }
     }
 
     /// <summary>
@@ -157,7 +165,7 @@
           if (busy.Contains(port))
           {
             // A probe from an earlier search is still running on this port.
-            results[port] = new Result { Outcome = Outcome.StillBusy, Serial = null };
+            results[port] = Result.For(Outcome.StillBusy);
             continue;
           }
           busy.Add(port);
@@ -200,23 +208,40 @@
         }
 
       foreach (var entry in running)
-      {
-        // Anything not finished by now, still running or otherwise, is reported as timed out.
-        if (entry.Value.Status != TaskStatus.RanToCompletion)
-        {
-          results[entry.Key] = new Result { Outcome = Outcome.TimedOut, Serial = null };
-        }
-        else if (entry.Value.Result == null)
-        {
-          results[entry.Key] = new Result { Outcome = Outcome.Unavailable, Serial = null };
-        }
-        else
-        {
-          results[entry.Key] = new Result { Outcome = Outcome.Answered,
-            Serial = entry.Value.Result };
-        }
-      }
+        results[entry.Key] = Settled(entry.Value);
       return results;
+    }
+
+    /// <summary>
+    /// The result of one probe once the wait is over. Anything not finished by now, still
+    /// running or otherwise, is reported as timed out; Result is read only after a completed run.
+    /// </summary>
+    private static Result Settled(Task<string> probe)
+    {
+      if (probe.Status != TaskStatus.RanToCompletion)
+        return Result.For(Outcome.TimedOut);
+      if (probe.Result == null)
+        return Result.For(Outcome.Unavailable);
+      return Result.For(Outcome.Answered, probe.Result);
+    }
+
+    /// <summary>What the user reads about one probed port's result.</summary>
+    private static string Verdict(Result result)
+    {
+      switch (result.Outcome)
+      {
+        case Outcome.TimedOut:
+          return "no answer within "
+            + (ProbeDeadlineMs / 1000.0).ToString("0.#",
+              System.Globalization.CultureInfo.InvariantCulture) + " s";
+        case Outcome.StillBusy:
+          return "skipped, still busy from an earlier search";
+        case Outcome.Unavailable:
+          return "couldn't be opened (in use?)";
+        default:
+          return string.IsNullOrEmpty(result.Serial)
+            ? "no motor" : "motor " + result.Serial;
+      }
     }
 
     /// <summary>
@@ -247,17 +272,7 @@
         // Bluetooth is reported first, whatever the results hold for that port.
         if (port.IsBluetooth) verdict = "skipped, Bluetooth";
         else if (!results.TryGetValue(port.Name, out var result)) verdict = "not probed";
-        else if (result.Outcome == Outcome.TimedOut)
-          verdict = "no answer within "
-            + (ProbeDeadlineMs / 1000.0).ToString("0.#",
-              System.Globalization.CultureInfo.InvariantCulture) + " s";
-        else if (result.Outcome == Outcome.StillBusy)
-          verdict = "skipped, still busy from an earlier search";
-        else if (result.Outcome == Outcome.Unavailable)
-          verdict = "couldn't be opened (in use?)";
-        else
-          verdict = string.IsNullOrEmpty(result.Serial)
-            ? "no motor" : "motor " + result.Serial;
+        else verdict = Verdict(result);
 
         parts.Add(port.Name + " (" + port.Device + "): " + verdict);
       }
